Reading a structure out of a byte buffer leaves the buffer pinned for the life of the process if the read fails. A failed read should cost the caller only the exception: the memory must become movable and collectable again, just as after a successful read. Repeated failures would otherwise pile up buffers the garbage collector can never reclaim. Successful reads must return what they return today.

ByteArrayToStructure allocates a pinned GCHandle on the buffer, calls Marshal.PtrToStructure, and only then calls handle.Free. The three steps run in a straight line, so Free depends on the copy returning normally. If PtrToStructure throws, control leaves the method with the handle still allocated. GCHandle is a plain struct with no finalizer, so once the local is gone nobody is left to free it. The buffer stays rooted and fixed in place until the process ends.

The failure is reachable through the signature, because T carries no constraint. Take a sequential-layout class holding two ints whose only constructor takes arguments, and an 8-byte array. Marshal.SizeOf gives 8, the length matches so no resize happens, the array is pinned, and PtrToStructure then throws MissingMethodException because it cannot create the instance. Under the present lines the caller gets that exception and its own array remains pinned. Under the new lines the caller gets the same exception, but the handle is freed on the way out. With a struct of two ints and the bytes 1, 0, 0, 0, 2, 0, 0, 0 on a little-endian machine, both forms return 1 and 2 and free the handle.

I put the copy in a try block and the Free in its finally. A catch that frees and rethrows would need a second Free for the normal path, and the two could drift apart. A fixed statement would also unpin by itself, but it needs an unsafe context, which this method does not use and which the project may not allow. Copying through unmanaged memory would only swap one resource that has to be released for another. The finally keeps the existing GCHandle approach and changes nothing else about how the bytes are read.

The allocation stays outside the try on purpose. If GCHandle.Alloc itself fails there is no handle to release, and calling Free on a default handle would throw and hide the original error. Inside the try the result can be returned directly, because the value is fully copied out of the buffer before the finally runs, so the structure local is no longer needed. I do not swallow or wrap the exception, so any caller that handles it today sees the same type. Since the method can throw for an unsuitable T, I also want a doc comment that says so and states that the pin is released on that path.

A test should pin down both paths. For the failing one, a non-inlined helper can create an array of exactly the marshalled size, so that no resized copy is pinned in its place, call the method with the class described above, assert MissingMethodException, and hand back only a WeakReference. After a forced collection the reference should be dead; today it would stay alive. For the successful one, the two-int struct should still come back with 1 and 2.

@@ -80,6 +80,14 @@
 
     #region bytes to struct
 
+    /// <summary>
+    /// Copies a T out of the start of the given bytes. The buffer is pinned only while the copy
+    /// runs; when the copy throws, the pin is released on that path too, so a failed read leaves
+    /// nothing behind for the garbage collector to work around.
+    /// </summary>
+    /// <exception cref="MissingMethodException">
+    /// T is a class without a parameterless constructor, so no instance can be created to fill.
+    /// </exception>
     public static T ByteArrayToStructure<T>(byte[]? bytes)
     {
         var size = Marshal.SizeOf<T>();
@@ -94,9 +102,17 @@
         // Pinning stops the garbage collector from moving the buffer while PtrToStructure reads
         // from its address.
         var handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-        var structure = Marshal.PtrToStructure<T>(handle.AddrOfPinnedObject());
-        handle.Free();
-        return structure;
+
+        try
+        {
+            return Marshal.PtrToStructure<T>(handle.AddrOfPinnedObject());
+        }
+        finally
+        {
+            // A GCHandle has no finalizer: one that is not freed here keeps the buffer alive and
+            // fixed in place until the process ends.
+            handle.Free();
+        }
     }
 
     #endregion
